When a new prior combined return entry is being added, the reset item in the context menu does nothing, so mistyped values have to be erased field by field. Reset should give the user an empty form with the cursor in the FEIN field. Reset while editing a stored entry must stay as it is.

OLTResetScreen_ContextMenu only calls LoadStoredValues, and the whole visible effect of that method sits behind the test that mstrAction, in upper case, equals "EDIT". For a row that is still being added, the test fails and nothing happens. The menu item therefore looks broken in exactly the mode where every value is typed by hand. This is an ordinary way to open the form: callers construct it with "4910", "Add" and "0".

I want the reset handler itself to distinguish the two modes. If mstrAction is "ADD" in upper case, it calls ClearInputScreen and then puts the focus on txtMi4910PriorFein, so the user can start typing again. Otherwise it calls LoadStoredValues as it does today. I could instead give LoadStoredValues a branch for adding, but its job is to load a stored row. It is probably also called while the form is being built, where clearing and moving the focus serve no purpose. Its opening comment says that Reset leaves the user's input in place, which stops being true, so that comment has to change too.

Take a form opened with "Add" where the user has typed 12-3456789 as the FEIN and "Test Name" as the name. Today Reset compares "ADD" with "EDIT" and both values stay. With the new branch both fields become empty and the cursor lands in the FEIN editor. With the action "EDIT" and record ID "7", Reset still goes to LoadStoredValues and reads that row again.

The comparison has to ignore case, because callers pass "Add" rather than "ADD". Any other action value still reaches LoadStoredValues and does nothing, as now. ClearInputScreen should also remove error marks left by a failed save, which is worth checking. A test should pin down that Reset empties the fields under "Add", that it moves the focus to the FEIN editor, and that under "EDIT" it restores the stored values.

@@ -255,8 +255,9 @@
         /// This Function is used to disply the stored values from the Xml Paramater based on recordId when the form is EDIT, This function Calls ClearInputScreen method
         private void LoadStoredValues()
         {
-            // Only EDIT loads anything. In ADD mode before any save, this does nothing, so Reset
-            // leaves the user's input in place.
+            // Only EDIT loads anything. In ADD mode before any save there is no stored row, so
+            // this does nothing; OLTResetScreen_ContextMenu clears the fields itself in that
+            // case.
             if (mstrAction.ToUpper() == "EDIT")
             {
                 // Clearing first means a missing row leaves empty fields rather than the previous
@@ -359,9 +360,19 @@
         /// This Method is used to Reset the Screen
         private void OLTResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Reloads the stored row and discards unsaved edits. After a save in ADD mode the
-            // action is EDIT, so this reloads the row just written.
-            LoadStoredValues();
+            if (mstrAction.ToUpper() == "ADD")
+            {
+                // Nothing is stored yet, so the reset empties the fields and puts the cursor in
+                // the FEIN editor for a fresh start.
+                ClearInputScreen();
+                txtMi4910PriorFein.Focus();
+            }
+            else
+            {
+                // Reloads the stored row and discards unsaved edits. After a save in ADD mode
+                // the action is EDIT, so this reloads the row just written.
+                LoadStoredValues();
+            }
         }
         /// This Method is used to Save the data to Xml Parameter 
         private void OLTSaveButton_ContextMenu(object sender, EventArgs e)
